Only the string fields of a login result are filled from the SDK's JSON answer. Any number or true/false field that `SDKLoginResult` declares keeps its default, even when the answer carries a value for it. Such fields should be filled too, so handlers see what the SDK sent.

`ParseLoginResult` walks the public fields of `SDKLoginResult` by reflection. It copies a value only when the field type is string and the JSON map has a key with that field's name; the value is turned into text with `ToString()`. MiniJSON gives back numbers as long or double and booleans as bool. So a field typed int, long, double or bool never matches, and it stays at zero or false even when the answer names it. Adding a new typed field to the result class therefore silently does nothing. The only way around it today is to declare every field as string and parse it again in each handler.

I keep the string branch exactly as it is. For other fields whose type is primitive, I convert the JSON value with `Convert.ChangeType`. That covers long to int, double to float, and text such as "true" to bool, with no table of per-type cases. A null JSON value is skipped for these fields, so the default stays. A value that cannot be converted, such as "abc" for an int, or a number too large for an int, throws inside `ChangeType`. I catch that, report it with `Debug.LogError` as the file already does for a bad answer, and leave the field at its default. The rest of the login still gets through to `OnAuthSuccess` or `OnSwitchLogin`.

`isSwitchAccount` is set from the callback that received the message. If the answer carried a key of that name, the generic copy would overwrite it, so I skip it by name. Non-primitive types such as lists or objects stay untouched, as before. This needs `using System;` for `Convert` and `Exception`.

An example: the answer {"userID":"42","timestamp":1700000000}, with a long field `timestamp`. Today this gives userID "42" and timestamp 0. With the change, timestamp is 1700000000 and userID is unchanged. With {"timestamp":"soon"}, the error is logged and timestamp stays 0. A test should pin down the long, int and bool conversions, the logged failure leaving the default, and `isSwitchAccount` following the callback rather than the JSON.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MiniJSON;
 using UnityEngine;
@@ -66,8 +67,24 @@
             data.isSwitchAccount = isSwitchAccount;
             foreach (var field in typeof(SDKLoginResult).GetFields())
             {
-                if (field.FieldType == typeof(string) && dataMap.ContainsKey(field.Name))
-                    field.SetValue(data, dataMap[field.Name].ToString());
+                if (field.Name == "isSwitchAccount" || !dataMap.ContainsKey(field.Name))
+                    continue;
+                object value = dataMap[field.Name];
+                if (field.FieldType == typeof(string))
+                {
+                    field.SetValue(data, value.ToString());
+                }
+                else if (value != null && field.FieldType.IsPrimitive)
+                {
+                    try
+                    {
+                        field.SetValue(data, Convert.ChangeType(value, field.FieldType));
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("the login answer field " + field.Name + " is no " + field.FieldType.Name + ": " + value + " (" + e.Message + ")");
+                    }
+                }
             }
             SDKWrapper.Instance.LoginResult = data;
             return data;
